The row tests in DatabaseJobTests spell out the same long setup again and again. The table source with its "Id" key, the one-entry filter list, the filter list that opens with a null value and the lookup of the only row's first name are all written in full at each use. The lines are long, and what a check is really about gets lost in them. A change to how these objects are built would also have to be made in many places. Please have each written once, with every existing check, value and order kept as it is.

The row tests are mostly made of construction noise. Every test that wants a TableRows writes out a TableSource from info.CreateDatabase(), the table name, the key "Id" and info.DatabaseType, then wraps it. That expression appears in the long add/read/update/delete test, in the delete test with the empty column list, in the binary column test and in the refusal test, which has it twice, the second time with "NoSuchTable". The long test also builds a bare TableSource from the same four arguments for its direct commands.

Filters have the same problem. A read by one condition needs a List of FilterCriteria with a single entry, and the list syntax takes more room than the condition. In the StartsWith check, the parts that matter are the column "FirstName", the method and the value "a"; the rest is wrapping. The same shape returns for the company filter, for EndsWith and for both MoveTo calls.

The clearest duplication is the list that starts with a null-valued criterion. It is written out three times: once for Read, once for CreateDistinctCommand and once for CreateUpdateCommand. The comment there says the same criteria drive all three builders, yet nothing in the code holds the three copies together. If someone altered one of them, the comment would quietly become false and the three checks would no longer compare like with like.

My approach is a handful of small private static helpers next to Row, which already does this job for inserted values. SourceOf builds the table source, RowsOf wraps it in a TableRows, SingleCriterion gives a one-entry filter list, NullLedCriteria gives the null-first list, and OnlyFirstName reads the first name from the sole row. The tests then say what they filter on and what they expect, and little else.

SourceOf and RowsOf take the table name as a parameter and do not read _table themselves. The refusal test needs a source for a table that does not exist, and a helper tied to the field would leave that one construction spelled out by hand. With the parameter, RowsOf(info, "NoSuchTable") passes the same four values as today: a fresh database object, "NoSuchTable", "Id" and info.DatabaseType. The call stays inside the lambda given to Assert.Throws, so construction and Read are both still covered by the expected InvalidDataException.

For the null-first list, the code itself suggests a cheaper way: the local noneThenGrace already exists and could simply be handed to all three calls. I don't want that. Today each call receives its own list, and whether Read or the command builders alter a list they are given would have to be checked first. If one did, sharing would let the first call influence the next two. A method that builds a new list each time keeps the calls independent and still leaves only one definition.

The null needs some care too. It is a bare literal in the FilterCriteria constructor now, and I keep it as a literal inside NullLedCriteria. Sending it through SingleCriterion's string parameter would give it a static type, and if the constructor has overloads, that could probably select a different one. SingleCriterion itself only ever receives string literals, so typing its value as string matches what the constructor sees today.

A concrete case is the EndsWith lookup in MoveTo. At present it builds a list holding one FilterCriteria with "firstname", EndsWith and "ace". Afterwards, SingleCriterion("firstname", DalladexCompareMethod.EndsWith, "ace") returns a list holding one FilterCriteria with exactly those three values. The lower-case column name passes through untouched, which matters because that spelling is what shows that column lookup ignores case.

The StartsWith read works the same way: "FirstName", StartsWith and "a" go in, and Read gets a one-entry list plus true as its second argument, as before. The check after it casts AllRows to DataRow, calls Single and indexes "firstname". OnlyFirstName does precisely that and returns object, the type the DataRow indexer already gives, so Assert.Equal compares the same kinds of value. Single still throws if there are no rows or more than one, so the implied check on the row count is not weakened.

The company filter goes through a local, byCompany, which is used once. With the helper the condition fits straight into the Read call, so the local has no purpose left. The noneThenGrace local goes for the same reason. The count checks after both reads stay, as does the first-name check after the company read, and the comments about case-insensitive matching and the null-first criterion are still accurate where they stand.

I considered going further and folding the Read call and its assertion into one helper as well. That would hide which call is under test, and some of those checks follow Read with a count while others look at the single row. Keeping Read, MoveTo and the command calls visible in the test body is worth a little repetition, so the helpers cover only the arguments and the final lookup. The try/finally around the long test is a different matter, and I leave it alone.

No new test is called for, since this touches only how the tests prepare their inputs and what they pin down is already right. What I have to verify is that nothing is lost on the way: the same assertions in the same order, the same literals, a separate TableSource wherever one is built now, and a separate criteria list for each call. The long test is the one to watch on both engines, because it uses every helper.

@@ -183,7 +183,7 @@
             {
                 // TableRows works on top of a TableSource that knows the table and its key column
                 // "Id". The same TableSource type is used below for direct commands.
-                var rows = new TableRows(new TableSource(info.CreateDatabase(), _table, "Id", info.DatabaseType));
+                var rows = RowsOf(info, _table);
                 Assert.True(rows.Add(Row(1, "Ada", "Analytical", 1)));
                 Assert.True(rows.Add(Row(2, "Grace", "Navy", 2)));
                 // A row added without its key takes the one the database gives it, so it can be removed.
@@ -194,33 +194,31 @@
                 Assert.Equal(3, Convert.ToInt32(rows.GetColumnValue("id")));
                 Assert.True(rows.Delete(false));
 
-                var byCompany = new List<FilterCriteria> { new FilterCriteria("Company", DalladexCompareMethod.Equal, "Navy") };
-                Assert.True(rows.Read(byCompany, true));
+                Assert.True(rows.Read(SingleCriterion("Company", DalladexCompareMethod.Equal, "Navy"), true));
                 Assert.Equal(1, rows.Count);
                 Assert.Equal("Grace", rows.GetColumnValue("firstname"));
                 // A StartsWith value of lower-case "a" still matches the capitalised first name,
                 // so the comparison is case-insensitive on both engines.
-                Assert.True(rows.Read(new List<FilterCriteria> { new FilterCriteria("FirstName", DalladexCompareMethod.StartsWith, "a") }, true));
-                Assert.Equal("Ada", rows.AllRows.Cast<DataRow>().Single()["firstname"]);
+                Assert.True(rows.Read(SingleCriterion("FirstName", DalladexCompareMethod.StartsWith, "a"), true));
+                Assert.Equal("Ada", OnlyFirstName(rows));
                 // EndsWith "a" matches only the first row; the second name ends in "e", and the
                 // third row has been deleted.
-                Assert.True(rows.Read(new List<FilterCriteria> { new FilterCriteria("FirstName", DalladexCompareMethod.EndsWith, "a") }, true));
-                Assert.Equal("Ada", rows.AllRows.Cast<DataRow>().Single()["firstname"]);
+                Assert.True(rows.Read(SingleCriterion("FirstName", DalladexCompareMethod.EndsWith, "a"), true));
+                Assert.Equal("Ada", OnlyFirstName(rows));
                 // The list starts with a criterion whose value is null. The result of exactly one
                 // row shows the named criterion still selects its row.
-                var noneThenGrace = new List<FilterCriteria> { new FilterCriteria("FirstName", DalladexCompareMethod.Equal, null), new FilterCriteria("FirstName", DalladexCompareMethod.Equal, "Grace") };
-                Assert.True(rows.Read(noneThenGrace, true));
+                Assert.True(rows.Read(NullLedCriteria(), true));
                 Assert.Equal(1, rows.Count);
                 var companies = new List<string>();
-                var source = new TableSource(info.CreateDatabase(), _table, "Id", info.DatabaseType);
+                var source = SourceOf(info, _table);
                 // The same null-led criteria list drives the DISTINCT query and the UPDATE, so all
                 // three builders handle it the same way.
-                var distinct = source.CreateDistinctCommand("Company", new List<FilterCriteria> { new FilterCriteria("FirstName", DalladexCompareMethod.Equal, null), new FilterCriteria("FirstName", DalladexCompareMethod.Equal, "Grace") });
+                var distinct = source.CreateDistinctCommand("Company", NullLedCriteria());
                 // The callback receives each result row. Column 0 is the only selected column, the
                 // company.
                 source.ExecuteSelectCommand(distinct, (row, state) => companies.Add(row[0].ToString()), null);
                 Assert.Equal(new[] { "Navy" }, companies);
-                var update = source.CreateUpdateCommand(new[] { new KeyValuePair<string, object>("Visits", 3) }, new List<FilterCriteria> { new FilterCriteria("FirstName", DalladexCompareMethod.Equal, null), new FilterCriteria("FirstName", DalladexCompareMethod.Equal, "Grace") });
+                var update = source.CreateUpdateCommand(new[] { new KeyValuePair<string, object>("Visits", 3) }, NullLedCriteria());
                 // ExecuteNonQueryCommand returns the affected row count; one row matched.
                 Assert.Equal(1, source.ExecuteNonQueryCommand(update));
 
@@ -231,19 +229,56 @@
                 Assert.Equal(2, rows.Count);
                 // MoveTo is given a lower-case column name and still finds the row, so column
                 // lookup ignores case.
-                Assert.True(rows.MoveTo(new List<FilterCriteria> { new FilterCriteria("firstname", DalladexCompareMethod.EndsWith, "ace") }));
-                Assert.True(rows.MoveTo(new List<FilterCriteria> { new FilterCriteria("firstname", DalladexCompareMethod.Equal, "Grace") }));
+                Assert.True(rows.MoveTo(SingleCriterion("firstname", DalladexCompareMethod.EndsWith, "ace")));
+                Assert.True(rows.MoveTo(SingleCriterion("firstname", DalladexCompareMethod.Equal, "Grace")));
                 Assert.Equal(5, Convert.ToInt32(rows.GetColumnValue("visits")));
 
                 Assert.True(rows.Delete(false));
                 Assert.True(rows.Read());
                 // After both deletes, an unfiltered Read returns only the first inserted row.
-                Assert.Equal("Ada", rows.AllRows.Cast<DataRow>().Single()["firstname"]);
+                Assert.Equal("Ada", OnlyFirstName(rows));
             }
             finally
             {
                 Execute(info, "DROP TABLE " + _table);
             }
+        }
+
+        /// <summary>
+        /// A table source keyed on "Id". Each call builds its own, with its own database object.
+        /// </summary>
+        private static TableSource SourceOf(DatabaseConnectionInfo info, string table)
+        {
+            return new TableSource(info.CreateDatabase(), table, "Id", info.DatabaseType);
+        }
+
+        private static TableRows RowsOf(DatabaseConnectionInfo info, string table)
+        {
+            return new TableRows(SourceOf(info, table));
+        }
+
+        private static List<FilterCriteria> SingleCriterion(string column, DalladexCompareMethod method, string value)
+        {
+            return new List<FilterCriteria> { new FilterCriteria(column, method, value) };
+        }
+
+        /// <summary>
+        /// A criterion with a null value, followed by one that names a visitor. Each call builds a
+        /// new list, so no query is given a list that another has already used.
+        /// </summary>
+        private static List<FilterCriteria> NullLedCriteria()
+        {
+            return new List<FilterCriteria>
+            {
+                new FilterCriteria("FirstName", DalladexCompareMethod.Equal, null),
+                new FilterCriteria("FirstName", DalladexCompareMethod.Equal, "Grace")
+            };
+        }
+
+        /// <summary>The first name in the only row read; Single throws for any other row count.</summary>
+        private static object OnlyFirstName(TableRows rows)
+        {
+            return rows.AllRows.Cast<DataRow>().Single()["firstname"];
         }
 
         private static KeyValuePair<string, object>[] Row(int id, string firstName, string company, int visits)
@@ -329,7 +364,7 @@
             // The object's Id of 1 is the first of the two inserted rows. An empty column list
             // still limits the delete to that key, so the count is 1 and the second row survives.
             Assert.Equal(1, new Visitor(_table) { Id = 1 }.Delete(info.CreateDatabase(), null, null, new List<string>(), true));
-            var rows = new TableRows(new TableSource(info.CreateDatabase(), _table, "Id", info.DatabaseType));
+            var rows = RowsOf(info, _table);
             Assert.True(rows.Read());
             Assert.Equal("Grace", rows.GetColumnValue("firstname"));
         }
@@ -341,7 +376,7 @@
             Execute(info, "CREATE TABLE " + _table + " (Id INTEGER PRIMARY KEY AUTOINCREMENT, FirstName VARCHAR(50), Photo BLOB)");
             // X'0102' is a SQLite blob literal holding the two bytes 1 and 2.
             Execute(info, "INSERT INTO " + _table + " (FirstName, Photo) VALUES ('Ada', X'0102')");
-            var rows = new TableRows(new TableSource(info.CreateDatabase(), _table, "Id", info.DatabaseType));
+            var rows = RowsOf(info, _table);
             Assert.True(rows.Read());
             // Per the test's name, the Read leaves the BLOB column out, and GetColumnValue queries
             // it separately when asked.
@@ -594,7 +629,7 @@
 
             var info = Engine("sqlite");
             CreateVisitorsTable(info);
-            var rows = new TableRows(new TableSource(info.CreateDatabase(), _table, "Id", info.DatabaseType));
+            var rows = RowsOf(info, _table);
             Assert.True(rows.Read());
             // MoveTo refuses an empty criteria list instead of matching the first row.
             Assert.Throws<InvalidDataException>(() => rows.MoveTo(new List<FilterCriteria>()));
@@ -603,7 +638,7 @@
             // throwing.
             Assert.Empty(DalladexDatabaseFactory.GetDalladexSchemaColumns(info, "NoSuchTable"));
             // Reading rows from a missing table, by contrast, throws InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => new TableRows(new TableSource(info.CreateDatabase(), "NoSuchTable", "Id", info.DatabaseType)).Read());
+            Assert.Throws<InvalidDataException>(() => RowsOf(info, "NoSuchTable").Read());
 
             var wrongPassword = MariaDb("not-the-password");
             // A failed login comes out as the provider's DbException from both schema listing and
